The user administration window loads the user list only once, when it opens. Users created, deleted or edited from another session, or a list that arrived incomplete, cannot be brought up to date without closing and reopening the window. A refresh action is needed that asks the server for the list again. It should not run while a load is still pending, and it should keep the current list when the server refuses the request.

The constructor calls `ConfigProtocol.LoadUsersInfo(LoadUsersInfoCallback, out loadMsg)` once. If the request is accepted, it sets `UsersListWaiting` and `ViewEnable` and wires the commands. After that, nothing asks the server for the list again. Add and Delete change `Users` locally, but only after their own successful calls. So any change made elsewhere stays invisible until the window is reopened.

I want a fifth command, `RefreshUsersCommand`, that repeats the load through the existing `LoadUsersInfoCallback`. Reusing the callback means the new list is filled exactly as the first one was. Entries are queued with `MainDispatcher.BeginInvoke`, and `Current` is computed the same way. I considered clearing `Users` before calling the server. I decided against it, because a refused request would then leave an empty window. Instead the handler calls `LoadUsersInfo` first. Only when it returns true does it set `SelectedUser` to null, call `Users.Clear()` and set `UsersListWaiting` to true. That order matches the constructor and keeps the existing comment on `UsersListWaiting` accurate.

Ordering against the callback matters. The handler runs on the dispatcher thread, and the callback's adds are posted to that same dispatcher with `BeginInvoke`. That holds even when the callback runs on another thread or right away. So the adds cannot run before the handler's `Users.Clear()` has finished. The command's can-execute follows `UsersListWaiting` through `WhenAny`, so a second refresh cannot start while the callback of the first has not yet queued its entries. A small window remains in which the queued adds have not executed yet. Those adds are probably dispatched at normal priority, ahead of input, so a new click should not get in between. A refused request shows the server message with the same wording the constructor uses, and the old list and selection stay as they are. `ViewEnable` is cleared around the call, like in the other commands.

There is one consequence to keep in mind. A refresh drops any permission edits that were not yet saved, because the entries are replaced. Clearing `SelectedUser` also disables Save, Delete and Change-password until a user is picked again, which is consistent with how Delete behaves. The header comment says "four commands", so it has to describe the fifth. The public surface gains only the new property. The caller that checks `DialogResult` is unaffected, because the failed-load path still returns before any command is created.

Take an example. The window shows "admin" and "op", and another session then adds "new". Today the list stays at two entries for the life of the window. With the refresh, an accepted request clears the list, and the callback queues three adds in server order. If the request is refused with message "timeout", the box reads "Ошибка при загрузке данных. timeout" and the two entries remain. A test should pin three things down: the list is unchanged on refusal, the list is replaced on acceptance, and the command is disabled while `UsersListWaiting` is true.

@@ -1,10 +1,12 @@
 /*
  * Drives the user-administration window over an IServerConfigurator. The constructor asks the
  * server for the user list, and the callback fills Users through the constructing thread's
- * dispatcher; the constructor then wires four commands. Add, change-password and delete each
+ * dispatcher; the constructor then wires five commands. Add, change-password and delete each
  * disable the view, call the server, report failure in a message box and re-enable the view, and
  * they update Users or the selection only after a successful call. Save sends the selected user's
- * permissions when that entry's Changed flag is set. If the load request is refused, the
+ * permissions when that entry's Changed flag is set. Refresh asks for the user list again while
+ * no load is pending, and clears Users and the selection only once the request is accepted.
+ * If the load request is refused, the
  * constructor reports it, sets DialogResult to false and returns before creating any command.
  */
 using System;
@@ -275,6 +277,34 @@
 
                 ViewEnable = true;
             });
+
+            // Enabled only while no load is pending, so the callback of one request has queued
+            // all its entries before the next request can clear the list.
+            RefreshUsersCommand = ReactiveCommand.Create(this.WhenAny(
+                t => t.UsersListWaiting,
+                w => !w.Value));
+
+            RefreshUsersCommand.Subscribe(_ =>
+            {
+                ViewEnable = false;
+
+                string msg = string.Empty;
+
+                // The current list is kept when the request is refused; it is cleared only after
+                // acceptance, before the callback's queued adds can run on this dispatcher.
+                if (!ConfigProtocol.LoadUsersInfo(LoadUsersInfoCallback, out msg))
+                {
+                    MessageBox.Show(string.Format("Ошибка при загрузке данных. {0}", msg), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    SelectedUser = null;
+                    Users.Clear();
+                    UsersListWaiting = true;
+                }
+
+                ViewEnable = true;
+            });
         }
 
         private void LoadUsersInfoCallback(List<UserInfoModel> users)
@@ -309,6 +339,7 @@
         public ReactiveCommand<object> DeleteUserCommand { get; }
         public ReactiveCommand<object> ChangeUserPasswordCommand { get; }
         public ReactiveCommand<object> SaveCommand { get; }
+        public ReactiveCommand<object> RefreshUsersCommand { get; }
         public UserPermissions UserPermissions { get; }
         private IServerConfigurator ConfigProtocol { get; }
         private Dispatcher MainDispatcher { get; }
